The credentials form shows the site address that will be contacted, but that preview is only worked out once, when a configuration is loaded. When the user then types or corrects the client identifier, or when the URL format parts change, the displayed address keeps showing the old site. The user can end up checking and saving against a site other than the one on screen. The displayed site URL should follow the client identifier and the first URL component as they change. It should still be possible to set it directly, and no bare client identifier should ever be presented as an address.

The view model holds three site URL strings next to the credentials: `FullDisplaySiteUrl`, `FirstComponentSiteUrl` and `LastComponentSiteUrl`. All three are plain properties whose setters only call `SetProperty`. The comment on `_clientId` already says why the client identifier matters: it is substituted into the configured web services URL format, so it picks the site. Nothing in the class ties these values together, though. `FullDisplaySiteUrl` is whatever was last assigned to it.

From what I know of the program, the configuration access controller fills these values in once. It splits the URL format into `FirstComponentSiteUrl` and `LastComponentSiteUrl`, or sets "Invalid" and an empty string when the format cannot be split. It then assigns `FullDisplaySiteUrl` as the first component plus the stored configuration's client identifier. That snapshot is taken at load time. `ClientId` is bound to an editable field and changes with every keystroke, but nothing recomputes the display URL afterwards. So the preview goes stale the moment the user edits the identifier, and that identifier is the one value that decides which site is contacted.

A concrete case: the first component is "prefix/" and the stored client identifier is "c1", so the controller sets the display URL to "prefix/c1". The user corrects the identifier to "c2". Today `ClientId` becomes "c2" while `FullDisplaySiteUrl` still reads "prefix/c1". With the change, the `ClientId` setter triggers a refresh and the display URL becomes "prefix/c2". Assigning "prefix2/" to `FirstComponentSiteUrl` afterwards likewise gives "prefix2/c2".

I keep the composition in the view model and do not have the controller recompute it after every change. The controller would need to watch property changes on an object it creates and hands to a view, and that belongs with the data itself. The view model already knows both inputs. A private refresh method called from the two relevant setters is the smallest thing that keeps the value current for every consumer. That includes the service management and upload folder paths, which create their own instances.

I also keep `FullDisplaySiteUrl` as a settable property and do not turn it into a getter-only computed value. Callers assign it today, and that assignment has to keep compiling and keep its effect. Because the controller assigns it after setting the components, an explicit assignment still wins until the next assignment to `ClientId` or `FirstComponentSiteUrl`. The controller's explicit value and the refreshed value use the same expression, the first component followed by the client identifier. Once the controller also sets `ClientId` from the same configuration, the two agree.

The format of the composed string matches what the controller already produces: first component followed directly by the client identifier, with no trimming and no separator. The property's documentation describes the full display URL as the address without any trailing segments, so `LastComponentSiteUrl` stays out of it. Its setter is not touched, because a change there cannot affect the displayed value.

The main edge case is a view model whose URL format is not known yet, such as a freshly created one in the controllers that only use it for validation or folder selection. If the refresh concatenated blindly, typing "c1" into an empty form would produce a display URL of just "c1", which looks like an address but is not one. So the refresh does nothing while `FirstComponentSiteUrl` is null or empty. For the same reason, clearing the first component leaves the last display value as it was rather than wiping something a caller may have set on purpose. A null `ClientId` with a known first component yields the first component alone, which is also what the controller's expression gives when no site configuration is present.

The "Invalid" marker the controller uses for an unusable format is a non-empty first component, so typing "c1" in that state shows "Invalidc1". That is exactly what the controller's own assignment produces today in the same situation, so the view stays consistent with the existing behaviour rather than inventing a new rule for it.

Calling the refresh after `SetProperty`, regardless of whether the value changed, is harmless unless the display URL was assigned directly. Otherwise the recomputed string is then identical to the current one, and `SetProperty` presumably raises no notification for an unchanged value. That should still be checked against the base class. Setting `FullDisplaySiteUrl` through its own public setter and not the field keeps change notification and any validation bookkeeping going through the same path as every other property. Since the three URL properties carry no validation attributes, this cannot block validation of the form. Dirty tracking may now also register the display URL when the identifier changes. The identifier change itself already marks the form dirty, so nothing new shows up for the user.

Beyond the two setters and the new private method, the comments need updating. The `_clientId` comment should mention that the display URL follows it, and the `FullDisplaySiteUrl` summary should say that it is kept in step with the client identifier and first component but can still be assigned.

A test should pin down four things. With a first component of "prefix/", setting `ClientId` to "c1" and then "c2" leaves `FullDisplaySiteUrl` at "prefix/c2". With no first component, setting `ClientId` leaves the display URL null. Assigning `FullDisplaySiteUrl` directly after the components are set is kept until the next relevant change. Changing `LastComponentSiteUrl` never alters the display URL.

@@ -11,7 +11,8 @@
 	public class ServerEndpointCredentialsViewModel : ValidationViewModel {
 		/// <summary>
 		/// The client identifier is substituted into the configured web services URL format, so it
-		/// selects which site is contacted.
+		/// selects which site is contacted. Changing it refreshes <see cref="FullDisplaySiteUrl"/> so the
+		/// displayed address always names the site that will actually be contacted.
 		/// </summary>
 		private string _clientId;
 		private string _token;
@@ -45,7 +46,10 @@
 		[Required(ErrorMessage = "The client identifier is required")]
 		public string ClientId {
 			get => _clientId;
-			set => SetProperty(ref _clientId, value);
+			set {
+				SetProperty(ref _clientId, value);
+				RefreshFullDisplaySiteUrl();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +82,11 @@
 		/// <summary>
 		/// Gets or sets the fully displayable site URL without any trailing segments.
 		/// </summary>
+		/// <remarks>
+		/// The value is recomposed from <see cref="FirstComponentSiteUrl"/> and <see cref="ClientId"/>
+		/// whenever either of them changes, as long as the first component is known. It can still be
+		/// assigned directly; an assigned value is kept until the next change to one of those two properties.
+		/// </remarks>
 		public string FullDisplaySiteUrl {
 			get => _fullDisplaySiteUrl;
 			set => SetProperty(ref _fullDisplaySiteUrl, value);
@@ -88,7 +97,10 @@
 		/// </summary>
 		public string FirstComponentSiteUrl {
 			get => _firstComponentSiteUrl;
-			set => SetProperty(ref _firstComponentSiteUrl, value);
+			set {
+				SetProperty(ref _firstComponentSiteUrl, value);
+				RefreshFullDisplaySiteUrl();
+			}
 		}
 
 		/// <summary>
@@ -98,5 +110,24 @@
 			get => _lastComponentSiteUrl;
 			set => SetProperty(ref _lastComponentSiteUrl, value);
 		}
+
+		/// <summary>
+		/// Rebuilds <see cref="FullDisplaySiteUrl"/> from <see cref="FirstComponentSiteUrl"/> and
+		/// <see cref="ClientId"/> so the displayed address follows the client identifier as it is edited.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is composed while the first component is unknown, so a bare client identifier is
+		/// never presented as a site URL and a previously assigned display URL is left untouched.
+		/// The trailing component is deliberately left out, matching the "without any trailing
+		/// segments" contract of <see cref="FullDisplaySiteUrl"/>.
+		/// </remarks>
+		private void RefreshFullDisplaySiteUrl() {
+			if (string.IsNullOrEmpty(_firstComponentSiteUrl)) {
+				return;
+			}
+
+			// Goes through the property so bindings and validation see the change like any other.
+			FullDisplaySiteUrl = _firstComponentSiteUrl + _clientId;
+		}
 	}
 }
